The DAO treats RecordId as a key in its lookups, but nothing enforces it. Inserting a new instance with a RecordId that is already stored adds a second entry. A lookup then returns the older, stale copy. Pending entries include every duplicate, so stale copies get resent. A delete removes only one copy, and the next one comes back. An entry with no RecordId is accepted, and every later lookup then throws. RecordId should behave as a real key. Storing replaces whatever has the same id. Reads only show the newest entry per id. Deleting removes the id completely. Entries without a RecordId are refused when they are stored.

Today the DAO keeps a plain list and matches by RecordId in two places. DeleteSessionRecordEntry uses Find followed by Remove, and GetSessionRecordEntry uses Find. Both lambdas call entry.RecordId.Equals. Insert, however, only does Remove(entry) followed by Add(entry). Its own comment says SessionRecordEntry does not override Equals, so only the identical instance is replaced, and a different instance with the same RecordId is added as a second entry. So every id-based read works against a list that the writer lets fill up with duplicates.

Here is a concrete case. Entry A has RecordId "r1", ReadyToSend is true, and it was last sent 30 hours ago. Then a fresh instance B with "r1" that was never sent is inserted. The list becomes [A, B]. GetSessionRecordEntry("r1") returns A, the older copy, because Find stops at the first match. GetAllPendingSessionRecordEntries returns both A and B. A passes because 30 h is more than the 24 h receipt timeout, and B passes because it was never sent. The same record therefore goes out twice. DeleteSessionRecordEntry("r1") removes A and returns true, but a following Get returns B. The record seems to come back after it was deleted.

The second weakness is stated in the Delete comment: every stored entry needs a non-null RecordId, or the lambda throws. Insert checks none of that, so a single Insert of an entry without an id poisons every later lookup. It equally accepts null itself, which would make the Find lambdas throw, and ToString would pass null to JObject.FromObject.

I want RecordId to be the key, both on the write path and on the read path. On the write side, Insert removes every stored entry whose RecordId matches the new entry's RecordId, and that includes the same instance. It then appends the new entry. The existing "move to end" behaviour for re-inserting the same instance is kept, because RemoveAll matches that instance by id as well. With the example above, Insert(B) now leaves the list as [B]. Get returns B, pending returns only B, and Delete removes it and leaves nothing behind.

The write side alone is not enough. The list is persisted through the Properties base class, so stored data written by the current code may already contain duplicates. The DAO has to make sense of them without changing the stored format. So the read side collapses duplicates: for each RecordId, the entry inserted last wins. Because Insert always appends, "last in the list" means "newest". I put this in a private helper that walks the list backwards. It keeps an entry only if no entry with the same id has already been kept, then reverses the result, so the remaining entries stay in stored order. GetAllSessionRecordEntries returns that list directly, since it is already a fresh copy and the snapshot guarantee holds. GetAllPendingSessionRecordEntries runs its unchanged ReadyToSend and timeout filter over it, so an older duplicate can never be resent. GetSessionRecordEntry switches from Find to FindLast, so that it agrees with the collapsed view. For legacy data [A, B], GetAll gives [B], Get("r1") gives B, and pending gives [B].

Delete needs the same treatment. With duplicates possible in old data, removing only the first match is the exact thing that makes records reappear. It becomes RemoveAll over the id and returns whether the count is above zero. On a legacy [A, B], Delete("r1") now removes both and returns true. The old code removed A, returned true, and left B. When nothing matches, the result is still false, as it was when Remove(null) returned false.

Comparison moves into a single static helper, MatchesRecordId. It uses the static string.Equals with StringComparison.InvariantCulture, which keeps the culture rule the lambdas use today but no longer throws on a null RecordId. The helper also returns false for a null entry. Every lookup then shares one definition of "same id", and Insert, Delete, Get and the collapse cannot drift apart. I do not switch to a dictionary or a HashSet keyed by string. The persisted type is List<SessionRecordEntry>, and changing it would break saved data. Also, StringComparer.InvariantCulture throws on null keys, which legacy entries without an id could have. The duplicate check in the collapse is linear per entry. That is quadratic in the worst case, but this list holds per-session chunks waiting for receipt, so it is probably small, and the simpler code is worth it.

Insert now refuses what can never be keyed. A null entry raises ArgumentNullException, and an entry whose RecordId is null raises ArgumentException. Both checks run before the lock is taken. Callers that pass well-formed entries see no difference. A caller that relied on storing id-less entries gets an exception at insert time instead of a broken list later, which is the point. Because id-less entries can no longer get in, the Delete comment about lambdas throwing is dropped. I replace it with a note about why all copies are removed.

Legacy null entries, if any exist, are skipped by the collapse helper. They therefore no longer show up in GetAll, in pending, or in ToString, where JObject.FromObject would have failed on them. Legacy entries with a null RecordId still appear, at most one of them, and Get(null) finds it through the null-tolerant comparison instead of throwing.

Several comments become false and need new wording. The Delete summary and return doc now describe removing every matching entry. The Get summary speaks of the newest entry with the given RecordId instead of a "Session sequence". The Insert comment about adding a second entry is replaced by one describing replacement by id. The GetAll and pending comments mention that only the newest entry per id is returned. The ToString comment says the snapshot is collapsed per RecordId. The collapse helper documents that callers must hold the lock. Both callers already do, and ToString takes no lock of its own, so the lock taken in GetAll is not reached again.

A test should pin down the following. Inserting two distinct instances with the same RecordId leaves exactly one entry, and it is the second. Re-inserting the same instance still moves it to the end without duplicating it. On a pre-seeded list holding [A, B] with equal ids, GetAll returns [B] and Get returns B. Pending excludes A even when A alone would qualify. Delete returns true once, and afterwards Get returns null. Deleting an unknown id returns false. Insert(null) and inserting an entry with a null RecordId throw and leave the list untouched. Get with an id that matches nothing still returns null.

@@ -13,20 +13,19 @@
             get { return "SessionRecordDAO"; }
         }
 
-        /// <summary>Deletes the Session Entry with the given RecordId</summary>
-        /// <returns>true if entry removed successfully</returns>
+        /// <summary>Deletes every Session Entry with the given RecordId</summary>
+        /// <returns>true if at least one entry was removed</returns>
         public bool DeleteSessionRecordEntry(string recordId)
         {
             // Every access to NewObject takes this lock. Callers get copies or new lists and never
             // the stored list itself.
             lock (this)
             {
-                // Every stored entry needs a non-null RecordId, because otherwise this lambda
-                // throws.
-                var sessionEntry = NewObject.Find(entry => entry.RecordId.Equals(recordId, StringComparison.InvariantCulture));
-                // If nothing matches, Find returns null, Remove(null) returns false and the list
-                // is left unchanged.
-                return NewObject.Remove(sessionEntry);
+                // RecordId is the key of the DAO. Older stored data may still hold several entries
+                // with the same RecordId, so all of them go; otherwise a stale copy would show up
+                // again once the newest one is deleted. If nothing matches, false is returned and
+                // the list is left unchanged.
+                return NewObject.RemoveAll(entry => MatchesRecordId(entry, recordId)) > 0;
             }
         }
 
@@ -45,11 +44,9 @@
         {
             lock (this)
             {
-                var sessions = new List<SessionRecordEntry>();
-                // Returns a copy, so callers can iterate without holding the lock while Insert or
-                // Delete change the list.
-                sessions.AddRange(NewObject);
-                return sessions;
+                // Returns a copy holding only the newest entry per RecordId, so callers can iterate
+                // without holding the lock while Insert or Delete change the list.
+                return LatestEntries();
             }
         }
 
@@ -60,39 +57,74 @@
             lock (this)
             {
                 const int sessionRecordReceiptTimeoutHours = 24;
-                // FindAll returns a new list. An entry that was never sent is pending at once. For
-                // example, one last sent 25 h ago is pending again, and one sent 23 h ago is not.
-                return NewObject.FindAll(entry => entry.ReadyToSend &&
+                // Only the newest entry per RecordId is considered, so an older duplicate is never
+                // resent. An entry that was never sent is pending at once. For example, one last
+                // sent 25 h ago is pending again, and one sent 23 h ago is not.
+                return LatestEntries().FindAll(entry => entry.ReadyToSend &&
                         (!entry.LastSentTimestamp.HasValue || (DateTimeOffset.UtcNow.Subtract(entry.LastSentTimestamp.Value) > TimeSpan.FromHours(sessionRecordReceiptTimeoutHours))));
             }
         }
 
-        /// <summary>Gets the entry with the Session sequence</summary>
-        /// <returns>SessionRecordEntry with sequence if exists or null</returns>
+        /// <summary>Gets the newest entry with the given RecordId</summary>
+        /// <returns>SessionRecordEntry with the RecordId if exists or null</returns>
         public SessionRecordEntry GetSessionRecordEntry(string recordId)
         {
             lock (this)
             {
-                return NewObject.Find(entry => entry.RecordId.Equals(recordId, StringComparison.InvariantCulture));
+                // Insert appends, so the last match is the newest one if older data holds duplicates.
+                return NewObject.FindLast(entry => MatchesRecordId(entry, recordId));
             }
         }
 
+        /// <summary>Stores the entry, replacing every stored entry with the same RecordId</summary>
         public void Insert(SessionRecordEntry entry)
         {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (entry.RecordId == null)
+            {
+                throw new ArgumentException("A SessionRecordEntry needs a RecordId to be stored", "entry");
+            }
             lock (this)
             {
-                // SessionRecordEntry does not override Equals, so Remove matches only this same
-                // instance. Removing it first moves it to the end instead of adding it twice. A
-                // different instance with the same RecordId is still added as a second entry.
-                NewObject.Remove(entry);
+                // RecordId is the key of the DAO: any stored entry with the same RecordId,
+                // including this same instance, is replaced and the new entry goes to the end.
+                NewObject.RemoveAll(stored => MatchesRecordId(stored, entry.RecordId));
                 NewObject.Add(entry);
             }
+        }
+
+        /// <summary>Compares RecordIds the same way for every lookup; a null RecordId does not throw</summary>
+        private static bool MatchesRecordId(SessionRecordEntry entry, string recordId)
+        {
+            return entry != null && string.Equals(entry.RecordId, recordId, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>Builds a new list with only the newest entry per RecordId, in stored order.
+        /// Callers must hold the lock.</summary>
+        private List<SessionRecordEntry> LatestEntries()
+        {
+            var latest = new List<SessionRecordEntry>();
+            // Walks backwards so the entry inserted last wins, then restores the stored order.
+            for (var index = NewObject.Count - 1; index >= 0; index--)
+            {
+                var entry = NewObject[index];
+                if (entry != null && !latest.Exists(kept => MatchesRecordId(kept, entry.RecordId)))
+                {
+                    latest.Add(entry);
+                }
+            }
+            latest.Reverse();
+            return latest;
         }
 
         public override string ToString()
         {
             var sessionEntries = string.Format("{0}=", GetType());
-            // Works on a locked snapshot. The entries' JSON objects are appended one after another
+            // Works on a locked snapshot holding the newest entry per RecordId. The entries' JSON
+            // objects are appended one after another
             // with no separator.
             foreach (var entry in GetAllSessionRecordEntries())
             {
